Some engine tests can spoil others or pass for the wrong reason. When a skipped frame, the in-progress load checks or the draw call fails, the test leaves a shared flag raised, a load still waiting, or an object that still throws. The failed-load check also accepts any InvalidOperationException, and the failing-draw check passes even if the failing object is never drawn. Each test should clean up after itself even when it fails, and each failure case should prove that the intended failure happened, so a red result points at its real cause.

These tests share static engine state, as the comment at the top says, so a test that stops halfway matters to more than itself. Three of them do something that has to be undone: one raises ObjUpdate.Skip, one starts a load that waits on gate, and one builds an object whose Draw throws. In each, the undoing is an ordinary statement after the step that may fail, so it is lost exactly when something goes wrong.

The skip case is the simplest. Today Skip becomes true, Engine.Frame(0.25) runs, and Skip becomes false on the next statement. If that frame throws, Skip stays true. Any later test expecting a ratio to move from 0 to 0.25 would then probably read 0 and fail for a reason that has nothing to do with it. With the reset in a finally block, Skip is false again whether the frame returns or throws, and the check that always stays at 0.25 is untouched.

The load case is less obvious. The callback waits on gate for up to 5000 ms, then sets ContentLoadFinished to true and signals done. Suppose the first frame wrongly advances ratio to 0.25. The check against 0f throws, gate.Set() is never reached, and the callback sits out its wait. It then sets the shared flag to true whenever that happens to be, quite possibly in the middle of another test that relies on the flag being false.

So I put the first frame and its two checks in a try, and open the gate and wait for done in the finally. On the good path the order is the same as now: frame, checks, gate, wait. On the bad path the load is let go and given up to 5000 ms to end before the test leaves. I do not want an assertion inside the finally, because a second exception there would hide the first. The wait's result is ignored in that block, and done.IsSet is asserted right after it, which still fails if the load never signals.

I considered having the callback leave the flag alone when its wait runs out. That would weaken the test: if the frame blocked until the load gave up, the flag would stay false and the present check on it would pass. Leaving the callback as it is keeps that check sharp, and releasing the gate reliably removes the stray load at its source.

The failing load has a different weakness. The spin loop returns true on any InvalidOperationException, and that is a very common type; modifying a collection while it is being enumerated raises it too. If a frame threw one saying that a collection was modified, the present check would be satisfied although the load's own error never surfaced. Keeping the caught exception and comparing its message with "no asset" rejects that input and accepts the intended one. I go through GetBaseException because the engine may pass the exception on directly or inside another InvalidOperationException, and the existing catch allows both.

The same place leaves one question open: whether a load that throws counts as finished. The successful load before it has left ContentLoadFinished true, the failing callback never sets it, and the check after the first load already expects a started load to have the flag false. I therefore assert that it is false once the exception has surfaced. This assumes that the engine does not raise the flag itself on failure, which is probably so given that the successful callback has to do it. If it did, the game would go on with half-built content, and the test ought to say so.

The draw test has two gaps besides its cleanup. It only asserts that after.Draws is 1. If DrawAll never reached failing at all, after would still have 1 and the test would pass without any exception having been thrown. Asserting that failing.Draws is 1 closes that, since Draw counts before it throws.

The other gap is order. With only failing and after, the test is meaningful only if DrawAll walks in creation order. If it walked backwards and stopped quietly at the first exception, after would be drawn first, its count would be 1, and the test would pass. Placing failing between before and after means one neighbour comes later in either direction, so in that example before.Draws would be 0 and the test would fail. I prefer this to asserting an order, which the engine may not promise.

I looked at resetting everything in one place around every test, but that needs a chosen resting value for each static, and the convention here is that a test sets what it depends on. Local finally blocks keep each undo beside the step it belongs to. The header comment should state this second half of the rule, so that the next test written here follows it.

@@ -1,7 +1,9 @@
 /*
  * Drives MelradexGame's static frame steps directly through a subclass that exposes its protected
  * statics. ContentLoadFinished, UpdateGameplay and ObjUpdate.Skip are static and shared between
- * tests. So each test sets the ones it depends on before its first frame.
+ * tests. So each test sets the ones it depends on before its first frame. What would disturb other
+ * tests if left behind (a raised Skip, a waiting load, an object that throws) is undone in a
+ * finally block, so that a failing test does not make others fail.
  */
 using System;
 using System.Threading;
@@ -42,11 +44,17 @@
 		Assert.Equal(0.25f, always.Ratio);
 
 		MelradexGame.UpdateGameplay = true;
-		// Skip holds every update for one frame, so always stays at 0.25. It is cleared at once so
-		// later frames and tests update again.
+		// Skip holds every update for one frame, so always stays at 0.25. It is cleared at once, even
+		// if the frame throws, so later frames and tests update again.
 		ObjUpdate.Skip = true;
-		Engine.Frame(0.25);
-		ObjUpdate.Skip = false;
+		try
+		{
+			Engine.Frame(0.25);
+		}
+		finally
+		{
+			ObjUpdate.Skip = false;
+		}
 		Assert.Equal(0.25f, always.Ratio);
 
 		Engine.Frame(0.25);
@@ -87,19 +95,32 @@
 		// The callback blocks on gate, for up to 5 s, so the first frame runs while the load is
 		// still in progress.
 		Engine.Load(() => { gate.Wait(5000); MelradexGame.ContentLoadFinished = true; done.Set(); });
-		Engine.Frame(0.25);
-		Assert.False(MelradexGame.ContentLoadFinished);
-		Assert.Equal(0f, ratio.Ratio); // nothing is updated while the load may be building it
-
-		gate.Set();
-		Assert.True(done.Wait(5000));
+		try
+		{
+			Engine.Frame(0.25);
+			Assert.False(MelradexGame.ContentLoadFinished);
+			Assert.Equal(0f, ratio.Ratio); // nothing is updated while the load may be building it
+		}
+		finally
+		{
+			// Let the load end here even if a check failed; otherwise it would set
+			// ContentLoadFinished up to 5 s later, during another test.
+			gate.Set();
+			done.Wait(5000);
+		}
+		Assert.True(done.IsSet);
 		Engine.Frame(0.25);
 		Assert.Equal(0.25f, ratio.Ratio);
 
 		// A load that throws surfaces its exception on a later frame; SpinUntil repeats Frame(0)
-		// for up to 5 s until it does.
+		// for up to 5 s until it does. The message tells the load's own exception, wrapped or not,
+		// from any other InvalidOperationException a frame might raise.
+		InvalidOperationException surfaced = null;
 		Engine.Load(() => throw new InvalidOperationException("no asset"));
-		Assert.True(SpinWait.SpinUntil(() => { try { Engine.Frame(0); return false; } catch (InvalidOperationException) { return true; } }, 5000));
+		Assert.True(SpinWait.SpinUntil(() => { try { Engine.Frame(0); return false; } catch (InvalidOperationException e) { surfaced = e; return true; } }, 5000));
+		Assert.Equal("no asset", surfaced.GetBaseException().Message);
+		// A load that failed does not count as finished.
+		Assert.False(MelradexGame.ContentLoadFinished);
 	}
 
 	class Drawn : ObjDrawUpdate
@@ -118,13 +139,23 @@
 	[Fact]
 	public void AFailingDrawLeavesTheOthersDrawn()
 	{
+		var before = new Drawn();
 		var failing = new Drawn { Fails = true };
 		var after = new Drawn();
-		// failing is created before after, and after must still be drawn once even though failing
-		// throws.
-		ObjDrawUpdate.DrawAll(new GameTime());
-		// Reset so that later draws reaching this object do not throw.
-		failing.Fails = false;
+		// failing is created between the other two, so in either drawing direction one of them comes
+		// after the throw and must still be drawn once.
+		try
+		{
+			ObjDrawUpdate.DrawAll(new GameTime());
+		}
+		finally
+		{
+			// Reset so that later draws reaching this object do not throw.
+			failing.Fails = false;
+		}
+		// Shows that the throwing Draw was really reached.
+		Assert.Equal(1, failing.Draws);
+		Assert.Equal(1, before.Draws);
 		Assert.Equal(1, after.Draws);
 	}
 }
